The screen keypad service spells out the same access and failure handling in full in every endpoint. The rights list, the rights refusal, the import failure fields and the search for what uses a keypad take up most of each body, and the refusal sentence exists in two separate wordings of the code. That makes it easy for endpoints to drift apart and hard to see what each one does. Please restructure the service so that each of these steps is stated once and the endpoints read as their own job. Every status, message, HTTP answer, order of checks and public signature must stay as it is today.

What strikes me in this service is how little of each endpoint is about keypads. Listing, saving, deleting, exporting and importing each build a `List<AdminRight>`, add a single `AdminRight` for `Application` and the `ScreenKeypad` menu item, call `checkAdminAnyRights`, and then restate the same object type, action and menu item to report the refusal. The only thing that truly varies is the action: `Read`, `Write` or `Delete`.

The cost is in the restating. The action appears once where the right is asked for and again where the refusal is worded, with several lines between them. Someone who copies the block for a new endpoint and changes only one of the two gets a service that checks one right and complains about another. Nothing is wrong in the present endpoints, as the pairs agree, but the shape invites that mistake.

The refusal sentence itself is also written twice. `InsufficientScreenKeypadRights` builds it for the response message, and export builds it again for the HTTP status description, since export answers with a stream and has no response object to fill. Both give the same text for the same inputs today, but only because two concatenations happen to match.

I want three small pieces for this. `HasKeypadRight` takes the action, builds the one-element list and returns the answer of `checkAdminAnyRights`. `RefuseKeypadAction` takes the response and the action, fills the response and hands it back, so the endpoint can return it in one statement. `InsufficientRightsText` holds the sentence, used both by the existing public method and by export.

I did consider one method that checks and fills together, for instance a boolean taking the response by `ref`. That would name the action only once per endpoint. It does not fit export, though, which has no such response, and the reading endpoint for a single keypad needs the refusal after a person check that has nothing to do with admin rights. Two pieces that sit on adjacent lines serve all of these, and a mismatch between two neighbouring arguments is easy to spot.

`InsufficientScreenKeypadRights` stays public with its signature and its `ref` parameter. Other files probably do not call it, but it is public, so I have no reason to take it away. Its only inner difference is where the sentence comes from. Callers of the service construct it without arguments and use the six endpoints, and none of those signatures move.

Take a save by an administrator without the right. Under the present lines the response gets `InsufficientRights`, the message "User does not have required right Write on object Application [ScreenKeypad]" and `Translated` true. Under the new lines `HasKeypadRight` receives `Write` and returns false, `RefuseKeypadAction` passes `Application`, `Write` and the same menu name on, and the result is the same three values. For export the action is `Read`, the status is 403 and the description differs from that message only in the action word, before and after.

Reading one keypad needs more care, because it branches on the session type. An administrator is asked for the `Read` right, and a person is asked for an access group, valid now, whose `KeypadId` is the requested id. I keep that branching in the endpoint, where it matters, and move only the group lookup into `PersonHasKeypad`. The rights list used to be built before the branch even for a person, where it went unused; now it is built only when it is asked about, which changes no answer.

Delete is the other heavy body. Before it can decide anything it walks all controllers, reads the parameters of each, and then adds the names of matching access groups. That search deserves a name, and since its result ends up in `Lockers` I call it `FindKeypadLockers`. With a controller named Gate whose `CustomKeypadId` value is "5" and a group named Staff with `KeypadId` 5, a delete of id 5 yields Gate then Staff under the present loops, and the moved loops yield the same two in the same order. An id that nothing refers to yields an empty list, and the `list.Count > 0` test beneath behaves as before.

Save also looks for controllers with that parameter, and it is tempting to share one search with delete. I decide against it. Save asks `GetParameterValue` on the controller object, while delete reads the parameters through `HardwareRepository.ReadControllerParameters`. Whether the two always agree depends on code elsewhere that would still have to be checked, and a restructuring is the wrong moment to find out. So save gets its own `MarkControllersModified`, with the same string comparison: id 12 matches "12" and not "012".

I pass the whole request to the two lookups that need the requested id, and a string to `MarkControllersModified`. That way I do not have to commit to the numeric type of the id in a private signature, and each comparison stays in the form in which it is written now.

For import, the three rejections differ only in their message, so `ImportFailed` sets `StatusImportFailed`, the message and `Translated` true and returns the response. The conditions and their order stay. The message for a keypad that cannot be deserialized contains a misspelling, "Falied". It is finished text that reaches the client, and outcomes are meant to be unchanged, so I carry it over as it stands. Export gets a counterpart, `ExportFailed`, for the status, the description and the empty stream; it serves the rights refusal and the unknown id, which remains a 500 with the id in its description.

The license checks that follow the rights checks are outside this work. They stay written out exactly where they are, in the same position relative to rights, so a caller lacking both is still told about rights first. The new calls also sit at the same spots in the endpoint bodies as the code they stand for, so whatever is held around them is still held while they run.

Tests should pin the visible results rather than the new private methods. I would assert the status, exact message and `Translated` value for a refused list, read, save, delete and import, and the 403 and 500 descriptions for export. A person with groups for keypads 3 and 5 should read 5 and be refused 7. A blocked delete should return controller names before group names, and a save should mark only those controllers whose parameter equals the saved id.

@@ -44,20 +44,8 @@
             {
                 var response = new ScreenKeypadsServiceResponse();
 
-                // The list holds one right: Read on the Application object for the ScreenKeypad
-                // menu item.
-                List<AdminRight> rights = new List<AdminRight>();
-                rights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Application,
-                    AdminRight.ActionsEnum.Read, AdminRight.MenuActions.ScreenKeypad.ToString()));
-
-                if (!checkAdminAnyRights(rights))
-                {
-                    // The helper fills the response in place through ref, so the same object is
-                    // returned with its Status and Message set.
-                    InsufficientScreenKeypadRights(ref response, AdminRight.ObjectTypeEnum.Application, AdminRight.ActionsEnum.Read,
-                        AdminRight.MenuActions.ScreenKeypad.ToString());
-                    return response;
-                }
+                if (!HasKeypadRight(AdminRight.ActionsEnum.Read))
+                    return RefuseKeypadAction(response, AdminRight.ActionsEnum.Read);
 
                 // License is checked after rights, so a caller lacking both is told about rights;
                 // the message is a translation key, which is why Translated is false.
@@ -87,30 +75,18 @@
                 if (request.Id == 0)
                     return response;
 
-                List<AdminRight> rights = new List<AdminRight>();
-                rights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Application,
-                    AdminRight.ActionsEnum.Read, AdminRight.MenuActions.ScreenKeypad.ToString()));
                 // Administrators need the Read right, while Person sessions need an access group,
                 // valid at DateTime.Now, that references this keypad: a person whose groups carry
                 // KeypadId 3 and 5 may read 5 but is refused for 7.
                 if (sessionData.SessionType == SessionTypes.Administrator)
                 {
-                    if (!checkAdminAnyRights(rights))
-                    {
-                        InsufficientScreenKeypadRights(ref response, AdminRight.ObjectTypeEnum.Application, AdminRight.ActionsEnum.Read,
-                            AdminRight.MenuActions.ScreenKeypad.ToString());
-                        return response;
-                    }
+                    if (!HasKeypadRight(AdminRight.ActionsEnum.Read))
+                        return RefuseKeypadAction(response, AdminRight.ActionsEnum.Read);
                 }
                 else if (sessionData.SessionType == SessionTypes.Person)
                 {
-                    var accessGroups = AccessGroupsRepository.GetAccessCollectionsByUserId(sessionData.User.Id, DateTime.Now);
-                    if (!accessGroups.Exists(g=>g.KeypadId==request.Id))
-                    {
-                        InsufficientScreenKeypadRights(ref response, AdminRight.ObjectTypeEnum.Application, AdminRight.ActionsEnum.Read,
-                            AdminRight.MenuActions.ScreenKeypad.ToString());
-                        return response;
-                    }
+                    if (!PersonHasKeypad(request))
+                        return RefuseKeypadAction(response, AdminRight.ActionsEnum.Read);
                 }
 
                 if (!CodeksConfigManager.haveLicense(8, 2))
@@ -140,15 +116,8 @@
             {
                 ScreenKeypadsServiceResponse response = new ScreenKeypadsServiceResponse();
 
-                List<AdminRight> rights = new List<AdminRight>();
-                rights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Application,
-                    AdminRight.ActionsEnum.Write,AdminRight.MenuActions.ScreenKeypad.ToString()));
-                if (!checkAdminAnyRights(rights))
-                {
-                    InsufficientScreenKeypadRights(ref response, AdminRight.ObjectTypeEnum.Application, AdminRight.ActionsEnum.Write,
-                        AdminRight.MenuActions.ScreenKeypad.ToString());
-                    return response;
-                }
+                if (!HasKeypadRight(AdminRight.ActionsEnum.Write))
+                    return RefuseKeypadAction(response, AdminRight.ActionsEnum.Write);
 
                 if (!CodeksConfigManager.haveLicense(8, 2))
                 {
@@ -162,16 +131,7 @@
                 // because request.Id is 0 when the keypad is new.
                 var keypadId = Fentevo.Application.Repositories.ScreenKeypadsRepository.Save(request.Id, request.Name, request.DisplayRes, request.Buttons);
             
-                var controllers = HardwareRepository.GetControllers();
-                // Controllers whose CustomKeypadId parameter equals the saved id get
-                // KeypadModified set to "true"; the match is on strings, so id 12 matches "12" but
-                // not "012".
-                foreach (var controller in controllers)
-                {
-                    if (controller.GetParameterValue("CustomKeypadId") != keypadId.ToString())
-                        continue;
-                    HardwareRepository.UpdateControllerParameter(controller.Id, "KeypadModified", "true");
-                }
+                MarkControllersModified(keypadId.ToString());
 
                 // Request id 0 is traced as an insert and any other id as an update.
                 var traceAction = TraceAction.UpdateObject;
@@ -189,15 +149,8 @@
             {
                 ScreenKeypadsServiceResponse response = new ScreenKeypadsServiceResponse();
 
-                List<AdminRight> rights = new List<AdminRight>();
-                rights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Application,
-                    AdminRight.ActionsEnum.Delete, AdminRight.MenuActions.ScreenKeypad.ToString()));
-                if (!checkAdminAnyRights(rights))
-                {
-                    InsufficientScreenKeypadRights(ref response, AdminRight.ObjectTypeEnum.Application, AdminRight.ActionsEnum.Delete,
-                        AdminRight.MenuActions.ScreenKeypad.ToString());
-                    return response;
-                }
+                if (!HasKeypadRight(AdminRight.ActionsEnum.Delete))
+                    return RefuseKeypadAction(response, AdminRight.ActionsEnum.Delete);
 
                 if (!CodeksConfigManager.haveLicense(8, 2))
                 {
@@ -207,23 +160,7 @@
                     return response;
                 }
                 
-                // Gathers the names of everything that still points at the keypad: controllers
-                // whose stored CustomKeypadId parameter equals the id, then access groups whose
-                // KeypadId matches.
-                var controllers = HardwareRepository.GetControllers();
-                var list = new List<string>();
-                foreach (var controller in controllers)
-                {
-                    var parameters = HardwareRepository.ReadControllerParameters(controller.Id);
-                    foreach (var parameter in parameters)
-                    {
-                        if (parameter.Keyword == "CustomKeypadId" && parameter.Value == request.Id.ToString())
-                            list.Add(controller.Name);
-                    }
-                }
-                var accessGroups = AccessGroupsRepository.Read(false);
-
-                list.AddRange(accessGroups.Where(g => g.KeypadId == request.Id).Select(g => g.Name));
+                var list = FindKeypadLockers(request);
                 // Any reference blocks the delete; the names go back in Lockers so the client can
                 // show them, and nothing is deleted or traced. One controller and one group give
                 // two names.
@@ -253,18 +190,10 @@
         {
             using (LockManager.Locker.UpgradableReadLock())
             {
-                List<AdminRight> rights = new List<AdminRight>();
-                rights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Application,
-                    AdminRight.ActionsEnum.Read, AdminRight.MenuActions.ScreenKeypad.ToString()));
-
-                if (!checkAdminAnyRights(rights))
-                {
-                    WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Forbidden;
-                    WebOperationContext.Current.OutgoingResponse.StatusDescription =
-                        "User does not have required right " + AdminRight.ActionsEnum.Read + " on object " +
-                        AdminRight.ObjectTypeEnum.Application + " [" + AdminRight.MenuActions.ScreenKeypad + "]";
-                    return new MemoryStream();
-                }
+                if (!HasKeypadRight(AdminRight.ActionsEnum.Read))
+                    return ExportFailed(HttpStatusCode.Forbidden,
+                        InsufficientRightsText(AdminRight.ObjectTypeEnum.Application, AdminRight.ActionsEnum.Read,
+                            AdminRight.MenuActions.ScreenKeypad.ToString()));
                 
                 if (!CodeksConfigManager.haveLicense(8, 2))
                 {
@@ -281,11 +210,7 @@
                 ScrKeypad keypad = ScreenKeypadsRepository.Get(request.Id);
                 // An unknown id is reported as 500 with the id in the description.
                 if (keypad == null)
-                {
-                    WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
-                    WebOperationContext.Current.OutgoingResponse.StatusDescription = "Unknown keypad id " + request.Id;
-                    return new MemoryStream();
-                }
+                    return ExportFailed(HttpStatusCode.InternalServerError, "Unknown keypad id " + request.Id);
                 // The keypad is passed through ScrKeypadImportHandler.Export before serialization;
                 // the serialized content is encrypted and that encrypted stream is what the client
                 // receives, while fileContent is disposed on return.
@@ -305,16 +230,8 @@
             {
                 ScreenKeypadsServiceResponse response = new ScreenKeypadsServiceResponse();
 
-                List<AdminRight> rights = new List<AdminRight>();
-                rights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Application,
-                    AdminRight.ActionsEnum.Write, AdminRight.MenuActions.ScreenKeypad.ToString()));
-
-                if (!checkAdminAnyRights(rights))
-                {
-                    InsufficientScreenKeypadRights(ref response, AdminRight.ObjectTypeEnum.Application, AdminRight.ActionsEnum.Write,
-                        AdminRight.MenuActions.ScreenKeypad.ToString());
-                    return response;
-                }
+                if (!HasKeypadRight(AdminRight.ActionsEnum.Write))
+                    return RefuseKeypadAction(response, AdminRight.ActionsEnum.Write);
 
                 if (!CodeksConfigManager.haveLicense(8, 2))
                 {
@@ -332,31 +249,16 @@
                     ScrKeypad keypad = ScrKeypadImportHandler.Deserialize(fileContent);
 
                     if (keypad == null)
-                    {
-                        response.Status = ScreenKeypadsServiceResponse.StatusImportFailed;
-                        response.Message = "Falied to deserialize keypad!";
-                        response.Translated = true;
-                        return response;
-                    }
+                        return ImportFailed(response, "Falied to deserialize keypad!");
 
                     if (keypad.IsSystem)
-                    {
-                        response.Status = ScreenKeypadsServiceResponse.StatusImportFailed;
-                        response.Message = "Failed to import system keypad!";
-                        response.Translated = true;
-                        return response;
-                    }
+                        return ImportFailed(response, "Failed to import system keypad!");
 
                     // An empty SystemGUIDs list means the keypad imports anywhere; otherwise this
                     // installation's SystemGUID must be in it, so a list of A and B imported on
                     // system C fails.
                     if (keypad.SystemGUIDs.Count > 0 && !keypad.SystemGUIDs.Contains(CodeksConfigManager.SystemGUID))
-                    {
-                        response.Status = ScreenKeypadsServiceResponse.StatusImportFailed;
-                        response.Message = "Failed to import locked keypad!";
-                        response.Translated = true;
-                        return response;
-                    }
+                        return ImportFailed(response, "Failed to import locked keypad!");
 
                     // The id returned by Import is traced as an insert.
                     var keypadId = ScrKeypadImportHandler.Import(keypad);
@@ -375,9 +277,112 @@
            AdminRight.ActionsEnum action, string id)
         {
             r.Status = ScreenKeypadsServiceResponse.InsufficientRights;
-            var message = "User does not have required right " + action + " on object " + type + " [" + id + "]";
-            r.Message = message;
+            r.Message = InsufficientRightsText(type, action, id);
             r.Translated = true;
+        }
+
+        /// <summary>
+        /// The one wording of a rights refusal, shared by the response message and by the HTTP
+        /// status description that export sends.
+        /// </summary>
+        private static string InsufficientRightsText(AdminRight.ObjectTypeEnum type,
+            AdminRight.ActionsEnum action, string id)
+        {
+            return "User does not have required right " + action + " on object " + type + " [" + id + "]";
+        }
+
+        /// <summary>
+        /// Asks for a single right: the given action on the Application object for the ScreenKeypad
+        /// menu item.
+        /// </summary>
+        private bool HasKeypadRight(AdminRight.ActionsEnum action)
+        {
+            List<AdminRight> rights = new List<AdminRight>();
+            rights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Application,
+                action, AdminRight.MenuActions.ScreenKeypad.ToString()));
+            return checkAdminAnyRights(rights);
+        }
+
+        /// <summary>
+        /// Fills the response with the refusal that belongs to HasKeypadRight and hands it back, so
+        /// an endpoint can return it directly.
+        /// </summary>
+        private ScreenKeypadsServiceResponse RefuseKeypadAction(ScreenKeypadsServiceResponse response,
+            AdminRight.ActionsEnum action)
+        {
+            InsufficientScreenKeypadRights(ref response, AdminRight.ObjectTypeEnum.Application, action,
+                AdminRight.MenuActions.ScreenKeypad.ToString());
+            return response;
+        }
+
+        /// <summary>
+        /// True when the session's person has an access group, valid now, that references the
+        /// requested keypad.
+        /// </summary>
+        private bool PersonHasKeypad(ScreenKeypadsServiceRequest request)
+        {
+            var accessGroups = AccessGroupsRepository.GetAccessCollectionsByUserId(sessionData.User.Id, DateTime.Now);
+            return accessGroups.Exists(g => g.KeypadId == request.Id);
+        }
+
+        /// <summary>
+        /// Controllers whose CustomKeypadId parameter equals the saved id get KeypadModified set to
+        /// "true"; the match is on strings, so id 12 matches "12" but not "012".
+        /// </summary>
+        private static void MarkControllersModified(string keypadId)
+        {
+            var controllers = HardwareRepository.GetControllers();
+            foreach (var controller in controllers)
+            {
+                if (controller.GetParameterValue("CustomKeypadId") != keypadId)
+                    continue;
+                HardwareRepository.UpdateControllerParameter(controller.Id, "KeypadModified", "true");
+            }
+        }
+
+        /// <summary>
+        /// Gathers the names of everything that still points at the requested keypad: controllers
+        /// whose stored CustomKeypadId parameter equals the id, then access groups whose KeypadId
+        /// matches.
+        /// </summary>
+        private static List<string> FindKeypadLockers(ScreenKeypadsServiceRequest request)
+        {
+            var list = new List<string>();
+            var controllers = HardwareRepository.GetControllers();
+            foreach (var controller in controllers)
+            {
+                var parameters = HardwareRepository.ReadControllerParameters(controller.Id);
+                foreach (var parameter in parameters)
+                {
+                    if (parameter.Keyword == "CustomKeypadId" && parameter.Value == request.Id.ToString())
+                        list.Add(controller.Name);
+                }
+            }
+
+            var accessGroups = AccessGroupsRepository.Read(false);
+            list.AddRange(accessGroups.Where(g => g.KeypadId == request.Id).Select(g => g.Name));
+            return list;
+        }
+
+        /// <summary>
+        /// Reports a rejected import; the message is finished text, hence Translated true.
+        /// </summary>
+        private static ScreenKeypadsServiceResponse ImportFailed(ScreenKeypadsServiceResponse response, string message)
+        {
+            response.Status = ScreenKeypadsServiceResponse.StatusImportFailed;
+            response.Message = message;
+            response.Translated = true;
+            return response;
+        }
+
+        /// <summary>
+        /// Reports a failed export through the HTTP status and gives the empty body to return.
+        /// </summary>
+        private static Stream ExportFailed(HttpStatusCode statusCode, string description)
+        {
+            WebOperationContext.Current.OutgoingResponse.StatusCode = statusCode;
+            WebOperationContext.Current.OutgoingResponse.StatusDescription = description;
+            return new MemoryStream();
         }
 
 
